The hard disk information only keeps two totals summed over all local fixed disks, so there is no way to tell which volume is short of space. A machine with one full system drive and one empty data drive looks healthy. Code that reads the environment after initialisation should also be able to see each fixed volume's name, size and free space. The XML written to the usage log must stay exactly as it is. Today a fixed volume that reports no size makes initialisation throw, and the sums are left half done. Such a volume should be skipped instead.

Initialize sets `_total` and `_free` to zero and runs a WMI query over `Win32_LogicalDisk` with `DriveType=3`. For every row it adds the boxed `Size` and `FreeSpace` values into the two fields. Once the loop ends, only the sums are left. The per-row data is gone, so nothing downstream can say that one volume is nearly full while another is nearly empty. That breakdown is the missing piece.

The loop also has a real failure mode. It unboxes `mo.GetPropertyValue( "Size" )` straight to `ulong`. If a fixed volume reports no size or no free space, for example one without a usable file system, that property can come back null. Unboxing null throws a NullReferenceException. The catch only absorbs UnauthorizedAccessException, so that exception escapes Initialize. By then `_total` and `_free` hold sums over whatever rows came before it, and the "zero means unknown" promise in the catch comment is broken. I have to handle this anyway once I look at each volume's values on their own, so I fix it as part of the same work.

The serialized shape is the main constraint. The class is an XML root with `Total` and `Free` elements, and that XML is what ends up in the usage log, which a server probably parses. I cannot add new elements. I considered making the volume list a serializable property with its own element, but that changes the stored format. Instead I expose the volumes as a get-only array property and mark it with `XmlIgnoreAttribute`. I use the attribute name in full, the same way the file writes `XmlElementAttribute`. The attribute alone keeps the serializer away, and it also documents the intent for readers, so nobody later "fixes" it by adding a setter.

The per-volume data lives in a small public nested class, `VolumeInfo`, holding a name, a total and a free value. Its fields are set only in the constructor, so callers cannot change them. I nest it rather than put it in its own file because it only makes sense next to `HardDiskInfo`, and the change stays inside this file. For the name I read `DeviceID` with an `as string` cast. If WMI ever returns nothing there, the entry gets a null name rather than throwing.

The file reads like older framework code with untyped collections, so I collect the rows in an `ArrayList`. At the end I turn it into a typed array with `ToArray( typeof( VolumeInfo ) )`. That needs one new `using System.Collections;` and nothing from outside the standard library. The property getter returns a clone of the array. A caller that writes into the returned array then cannot change what the next caller sees, and the element objects are immutable anyway.

State handling must keep the existing guarantees. Initialize already resets the sums first so that a second call does not add to the first. The list must behave the same way, so the reset also sets `_volumes` to an empty array. I fill a local list during the loop and assign it to `_volumes` only after the `using` blocks finish. If an exception breaks out part way through, the field still holds the empty array from the reset. The catch for access denial sets the sums to zero and also sets the list to empty again. That is redundant given the ordering, but it keeps the catch honest on its own. I reword its comment so that it says both the partial sums and the volumes are dropped.

Both constructors go through the two-argument one, so that constructor sets `_volumes` to an empty array. A freshly built object, including one the XML serializer creates during deserialization, then returns an empty array from `Volumes` rather than null. Callers can iterate without checks. The setters of `Total` and `Free` stay as they are and do not touch the list. A deserialized or hand-filled object simply has totals and no breakdown, which is accurate: the XML never carried one.

In the loop I read `Size` and `FreeSpace` into locals first. If either is null I `continue`, so such a volume counts in neither the sums nor the list. I thought about listing it with zero values. But zero already means "unknown" at the aggregate level, and a zero-sized entry would wrongly look like a full disk, so leaving it out is cleaner. The sum comment now says the sums cover the fixed disks that report a size, and the existing worked example still holds.

Here is the behaviour with two fixed volumes, C: of 500 GB with 100 GB free and D: of 250 GB with 200 GB free. Before and after the change, `Total` is 750 GB and `Free` is 300 GB in bytes. After the change, `Volumes` also holds two entries, C: with 500 GB total and 100 GB free, then D: with 250 GB total and 200 GB free, in the order WMI returns them. Now suppose a third fixed volume E: comes back with a null `Size`. Today the unboxing throws a NullReferenceException out of Initialize. If E: arrives after C: and D:, the sums hold 750 GB and 300 GB at that moment, and `EnvironmentInfo`, which probably calls Initialize with no handler of its own, gets the exception. With the change, Initialize completes with 750 GB and 300 GB and two listed volumes.

Callers see little difference. The code that builds the environment creates the object with the default constructor and calls Initialize, and the interface exposes it through a get/set `HardDisk` property. None of that changes signature. `Total` and `Free` keep their names, types, element names and setters, and the only newly observable behaviours are the read-only `Volumes` property and the skipping of sizeless volumes instead of the NullReferenceException.

A test should pin down that serializing an initialized object produces only the `Total` and `Free` elements, and that deserializing gives an empty, non-null `Volumes`. It should also check that the per-volume totals and free values add up to the aggregate fields, that a second Initialize call does not double the list, and that changing an element of the array returned by `Volumes` does not affect a later read. The null-size path is hard to reach against live WMI, so that case is probably best covered by review. A unit test could at least confirm that the default constructor leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Management;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
 
         private ulong _total;
         private ulong _free;
+        private VolumeInfo[] _volumes;
 
         #endregion
 
@@ -37,6 +39,7 @@
         {
             _total = total;
             _free = free;
+            _volumes = new VolumeInfo[0];
         }
         #endregion
 
@@ -47,34 +50,53 @@
         /// </summary>
         public void Initialize()
         {
-            // Reset first so that a second Initialize does not add to earlier sums.
+            // Reset first so that a second Initialize does not add to earlier sums or keep
+            // volumes from an earlier call.
             _total = 0;
             _free = 0;
+            _volumes = new VolumeInfo[0];
             try
             {
                 // DriveType 3 limits the sum to local fixed disks. Removable, network and optical
                 // drives are not counted.
                 ObjectQuery oq = new ObjectQuery( "select * from Win32_LogicalDisk where DriveType=3" );
+                ArrayList found = new ArrayList();
                 using( ManagementObjectSearcher moSearch = new ManagementObjectSearcher( oq ) )
                 {
                     using( ManagementObjectCollection moColl = moSearch.Get() )
                     {
                         foreach( ManagementObject mo in moColl )
                         {
-                            // Sums are in bytes across all fixed disks. For example, 500 GB and
-                            // 250 GB volumes give a Total of 750 GB.
-                            _total += (ulong)mo.GetPropertyValue( "Size" );
-                            _free += (ulong)mo.GetPropertyValue( "FreeSpace" );
+                            // A fixed volume may report no size or free space, for example when it
+                            // has no usable file system. Such a volume is left out of both the sums
+                            // and the list instead of failing the whole query.
+                            object size = mo.GetPropertyValue( "Size" );
+                            object free = mo.GetPropertyValue( "FreeSpace" );
+                            if( size == null || free == null )
+                            {
+                                continue;
+                            }
+
+                            // Sums are in bytes across all fixed disks that report a size. For
+                            // example, 500 GB and 250 GB volumes give a Total of 750 GB.
+                            _total += (ulong)size;
+                            _free += (ulong)free;
+                            found.Add( new VolumeInfo( mo.GetPropertyValue( "DeviceID" ) as string, (ulong)size, (ulong)free ) );
                         }
                     }
                 }
+
+                // The list is published only after the query has run through, so an exception
+                // part way leaves it empty.
+                _volumes = (VolumeInfo[])found.ToArray( typeof( VolumeInfo ) );
             }
             catch (System.UnauthorizedAccessException)
             {
-                // Only access denial is absorbed here, and partial sums are dropped so that zero
-                // means unknown. Other WMI failures reach the caller.
+                // Only access denial is absorbed here, and partial sums and volumes are dropped so
+                // that zero means unknown. Other WMI failures reach the caller.
                 _total = 0;
                 _free = 0;
+                _volumes = new VolumeInfo[0];
             }
         }
 
@@ -102,6 +124,67 @@
             set { _free = value; }
         }
 
+        /// <summary>
+        /// Returns the local fixed volumes found by the last Initialize. The list is not written
+        /// to the log and is empty until Initialize has run.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public VolumeInfo[] Volumes
+        {
+            get { return (VolumeInfo[])_volumes.Clone(); }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the size and free space of one local fixed volume.
+        /// </summary>
+        public class VolumeInfo
+        {
+            private string _name;
+            private ulong _total;
+            private ulong _free;
+
+            /// <summary>
+            /// Constructs a volume object.
+            /// </summary>
+            /// <param name="name">The device id of the volume.</param>
+            /// <param name="total">The total space on the volume.</param>
+            /// <param name="free">The free space on the volume.</param>
+            public VolumeInfo( string name, ulong total, ulong free )
+            {
+                _name = name;
+                _total = total;
+                _free = free;
+            }
+
+            /// <summary>
+            /// Returns the device id of the volume.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Returns the total space on the volume.
+            /// </summary>
+            public ulong Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// Returns the free space on the volume.
+            /// </summary>
+            public ulong Free
+            {
+                get { return _free; }
+            }
+        }
+
         #endregion
 
     }
